When the agent service drops the connection, AgentProxy can end up with more than one live channel to it. An operation and the reconnect timer may each open a replacement, and only the last one stored stays in use. Channels that were superseded or failed to open, and the factories behind them, are never shut down, so they pile up while the service is away. After a fault there should be one replacement shared by everyone, with nothing left behind. Callers may wait while another thread opens it, but IsConnected must still answer immediately. Failures to open must reach callers as they do now.

Channel() is the single gate to the service, and today it has no synchronisation. It reads `_channel`, looks at its state, and assigns the field again if the state is not Opened. The file header says that a fault starts a timer which calls Connect after 1 ms, so right after a fault there are naturally two parties interested in a new channel: the timer's thread, and whichever thread makes the next call.

Take a faulted channel A, with the timer thread and a caller entering Channel() together. Both see Faulted, both call Abort on A, which is harmless, and both run NewAgentProxy. One opens B, the other opens C, and each writes `_channel`. If C is written last, B stays open with the monitor as its callback object, but no later operation goes through it. Since the method returns the field rather than what it just created, the thread that made B may get either one.

That matters more for this proxy than for a plain request and reply client, because the channel is duplex. If the timer's Connect goes out on B and everything afterwards goes out on C, the service has probably registered a session that the client no longer uses. Which callbacks then arrive depends on the service side, and I do not want the client to rely on it.

The second half of the problem is what gets left behind. Only a faulted channel is aborted; one that is Closed or in any other non-open state is simply overwritten. The DuplexChannelFactory is a local variable in NewAgentProxy, so once the method returns nobody can shut it down. When `proxy.Open()` throws, the new channel and its factory are both dropped without an Abort. With a retry every second while the service is away, each failed attempt leaves another pair behind.

I fix both with one idea: the channel and its factory are a pair, owned by the proxy, and the pair is replaced under a lock. `_syncChannel` covers the whole check and replacement in Channel(). In the example above, the first thread aborts A and its factory and opens B; the second waits, then finds B in state Opened and returns it. There is no C.

An alternative is to keep one factory for the life of the proxy and only create channels from it. That would save rebuilding the factory on each retry, but it would fix the address and binding at first use, whereas now both are evaluated for every new channel. I cannot tell from here that `Urls.UploadAgentUrl` is constant, so I keep a factory per channel and make sure it is aborted along with it.

I also consider opening outside the lock and discarding the loser with a compare and swap. Callers would not wait for each other, but the service would still briefly see two sessions, which is precisely what I want to avoid. Waiting is the better trade: a thread that needs a channel cannot do anything useful until one is open anyway. The cost is that with the service down, several waiting threads make their attempts one after another instead of side by side.

IsConnected must not pay that cost. It only copies the field and reads the state, so I leave it outside the lock and make `_channel` volatile so that it sees the latest write. While a replacement is in progress the field is null, and IsConnected gives false. Under the present lines it would look at the old non-open channel in that window and also give false, so the answer is the same.

The lock ordering needs care. `proxy.Faulted` is subscribed before Open, so a failed open can raise PipeFaulted while Channel() holds `_syncChannel`. PipeFaulted starts the timer, and the timer field is guarded by `_syncTimer`. So `_syncTimer` can be taken inside `_syncChannel`, and the reverse must never happen. PipeFaulted itself must not wait for the channel lock either, because the event may come from a different thread than the one blocked in Open. I put both rules in comments where someone would otherwise break them.

It is tempting to detach PipeFaulted from a channel when releasing it, but that would open a gap. A channel's state becomes Faulted just before its event is raised, so another thread could see the state, release the channel, detach the handler, and the reconnect timer would never start. I leave the handler alone. Abort moves a channel to Closed without raising Faulted, so a released channel does not start the timer by being released, and PipeFaulted still detaches itself when it does run.

For a failed open, the catch block aborts the new channel and its factory and rethrows with a bare `throw`, so an EndpointNotFoundException arrives exactly as before. The fields are assigned only after Open and the wait for the Opening state are done. Suppose the old channel is Closed and the service is down: today the Closed object remains in `_channel` and the failed pair is abandoned; afterwards `_channel` and `_factory` are both null, the failed pair is aborted, and the caller gets the same exception. The next call takes the first-use path and tries again.

I keep the two-step shape of Channel(): create if null, then check the state. On first use this gives a channel that faults immediately after opening one more chance, as it does now. A replacement that faults that quickly is still returned as it is, and the operation on it fails while its fault starts the timer, which also matches the present flow.

One consequence to accept is that a channel in a non-open state other than Faulted is now aborted where it was merely forgotten. A call still waiting on such a channel would be cut off at once. I think that is right, since a reply is unlikely to arrive on a session that is no longer open, and an abort is quicker than running into the 60 second operation timeout.

A test should host a small IAgent implementation on the agent address and count sessions. It should fault the channel, call several operations from parallel threads, and check that the service sees exactly one new session and that every call succeeds. A second test should leave the host down, check that IsHostOpened gives false and that GetStatus throws EndpointNotFoundException, then start the host and check that the next call works. A third should ask IsConnected while another thread is held in Open and check that it returns false without waiting.

@@ -1,8 +1,9 @@
 /*
  * Forwards each agent operation over a WCF duplex channel to the local agent service, with the
  * injected monitor as the callback object. Every call goes through Channel(), which creates a
- * channel on first use and replaces it whenever it is not open, aborting it first if it has
- * faulted. A fault on a channel starts a timer that calls Connect after 1 ms and then once a
+ * channel on first use and replaces it whenever it is not open. Only one thread at a time does
+ * this, and the old channel is aborted together with its factory before the new one is opened.
+ * A fault on a channel starts a timer that calls Connect after 1 ms and then once a
  * second until a call succeeds or the channel is found open, and then disposes the timer. Some
  * operations go through SafeCall, which logs an unreachable endpoint instead of throwing.
  */
@@ -31,9 +32,21 @@
         /// </summary>
         private readonly object _syncTimer = new object();
         /// <summary>
-        /// Null until first use; Channel() replaces it whenever its state is not Opened.
-        /// </summary>
-        private IAgent _channel;
+        /// Guards every replacement of _channel and _factory, and is held while a channel opens. A
+        /// fault during that time takes _syncTimer inside it, so this lock must never be taken by
+        /// a thread that already holds _syncTimer.
+        /// </summary>
+        private readonly object _syncChannel = new object();
+        /// <summary>
+        /// Null until a channel has been opened, and again while it is being replaced; Channel()
+        /// replaces it whenever its state is not Opened. Volatile because IsConnected reads it
+        /// without taking _syncChannel.
+        /// </summary>
+        private volatile IAgent _channel;
+        /// <summary>
+        /// The factory that created _channel; the two are always stored and released together.
+        /// </summary>
+        private ChannelFactory _factory;
         /// <summary>
         /// Non-null only while a reconnect after a fault is pending.
         /// </summary>
@@ -67,6 +80,8 @@
         {
             get
             {
+                // Read without _syncChannel, so that the answer never waits for a channel that
+                // another thread is still opening.
                 // Copied to a local so that a concurrent replacement cannot swap the instance
                 // between the null check and the state read.
                 var c = _channel;
@@ -144,27 +159,53 @@
         }
 
         /// <summary>
-        /// A faulted channel is aborted and then replaced. A channel in any other non-open state is
-        /// replaced without Abort, and an open one is returned as is.
+        /// An open channel is returned as is; one in any other state is released and replaced.
+        /// Callers and the reconnect timer come here on different threads, so a thread that arrives
+        /// during a replacement waits for it and then shares the new channel.
         /// </summary>
         private IAgent Channel()
         {
-            if (_channel == null)
-                _channel = NewAgentProxy();
-
-            var c = _channel as ICommunicationObject;
-
-            if (c != null && !c.State.Equals(CommunicationState.Opened))
-            {
-                if (c.State.Equals(CommunicationState.Faulted))
-                    c.Abort();
-                _channel = NewAgentProxy();
-            }
-
-            return _channel;
-        }
-
-        private IAgent NewAgentProxy()
+            lock (_syncChannel)
+            {
+                if (_channel == null)
+                    OpenChannel();
+
+                var c = _channel as ICommunicationObject;
+
+                if (c != null && !c.State.Equals(CommunicationState.Opened))
+                {
+                    ReleaseChannel();
+                    OpenChannel();
+                }
+
+                return _channel;
+            }
+        }
+
+        /// <summary>
+        /// Aborts the current channel and its factory. Call only while holding _syncChannel.
+        /// </summary>
+        private void ReleaseChannel()
+        {
+            var channel = _channel as ICommunicationObject;
+            var factory = _factory;
+
+            _channel = null;
+            _factory = null;
+
+            // PipeFaulted stays subscribed: the state turns Faulted before the event is raised, and
+            // a fault seen here in between must still start the reconnect timer.
+            if (channel != null)
+                channel.Abort();
+            if (factory != null)
+                factory.Abort();
+        }
+
+        /// <summary>
+        /// Stores a new channel and its factory once the channel has opened; if opening fails, both
+        /// are aborted and the exception propagates. Call only while holding _syncChannel.
+        /// </summary>
+        private void OpenChannel()
         {
             // The monitor is passed as the callback instance, so the service's duplex calls reach
             // it.
@@ -181,13 +222,24 @@
             // Subscribed before Open, so a fault during or after opening starts the reconnect
             // timer.
             proxy.Faulted += PipeFaulted;
-            proxy.Open();
-
-            // Open is blocking; this loop only waits while the channel is still opening.
-            while (proxy.State == CommunicationState.Opening)
-                Thread.Sleep(10);
-
-            return channel;
+            try
+            {
+                proxy.Open();
+
+                // Open is blocking; this loop only waits while the channel is still opening.
+                while (proxy.State == CommunicationState.Opening)
+                    Thread.Sleep(10);
+            }
+            catch (Exception)
+            {
+                // Nothing else refers to these two yet, so they have to be shut down here.
+                proxy.Abort();
+                factory.Abort();
+                throw;
+            }
+
+            _factory = factory;
+            _channel = channel;
         }
 
         /// <summary>
@@ -214,6 +266,8 @@
             if (pipe != null)
                 pipe.Faulted -= PipeFaulted;
 
+            // This can run while Channel() holds _syncChannel and is blocked in Open, so nothing
+            // here may wait for that lock; the timer reconnects on its own thread.
             StartCheckTimer();
         }
 
